The send-gift popup under-reports gifts that carry more than one additional goods entry. Only the first entry appears in the goods row, so a product with three additional goods looks as if it has one, and the sender confirms without seeing what the friend will get. Every additional entry of the product should appear with its own icon and amount, in list order, placed after the main amount and before the bundle goods. Products with no additional goods, or exactly one, should look as they do now, and showing the popup again must not leave old entries behind.

The goods row starts with the total amount from the product, then deals with additionalGoodsList. The present condition asks whether that list is non-null and has a Count above zero, and if so it turns on _giftGoods2 and reads index 0 twice, once for the icon and once for the amount. Nothing ever reads index 1 or beyond. The comment in that branch says as much: a list of three entries still fills a single slot.

That is a fault of content rather than of layout. This popup is where someone confirms what goes to a friend, and the row presents itself as the contents of the gift. When the list is longer than one, the row is quietly incomplete, and nothing on screen hints that there is more. The data is already at hand in the same object; the display code simply stops after the first element.

The cause is that the layer holds one fixed object for additional goods, _giftGoods2, and one for the bundle, _giftGoods3. I don't want to spill a second additional entry into _giftGoods3, because that slot has its own meaning and is decided by bundleGoodsType just below. A product with two additional entries and a bundle would then have nowhere to put the third item. Joining several amounts into one label is no better, since each entry has its own goodsType and therefore needs its own icon.

So the row needs as many additional slots as there are entries. I keep _giftGoods2 as the slot for index 0 and make copies of it for the later ones. A copy brings the same Icon and Amount children that the present code already looks up, so each entry can be filled by the same two calls with the loop index in place of 0. This avoids asking for further fixed objects in the prefab, which would only move the limit from one to some other number.

Take a list with amounts 5, 10 and 2. Under the present lines the condition holds, _giftGoods2 shows x5, and the other two entries are dropped. Under the new lines the count is 3, so the loop runs for 0, 1 and 2: _giftGoods2 shows x5, the first copy shows x10 and the second shows x2, each with the icon for its own goodsType.

With a single entry of amount 5, the loop runs once, _giftGoods2 shows x5 and no copy is ever made, which is the present picture. With a null or empty list the count is 0, the loop does not run, and _giftGoods2 is switched off just as the present else branch does. I keep the null check separate from reading Count so that a product without the list still goes down that quiet path.

Order matters as much as presence. A freshly parented object lands at the end of its parent's children, which would put the extra goods behind _giftGoods3 and so behind the bundle. I therefore place each copy directly after the slots that precede it, by offsetting from the sibling index of _giftGoods2. If the children stand as Goods1, Goods2, Goods3 at 0, 1 and 2, the first copy goes to 2 and the second to 3, and the bundle slot moves along behind them.

A UIGrid can also be set to sort its children by name, and I can't assume the prefab leaves that off. Naming the copies after the source with a two-digit number handles that case: Goods2_01 sorts after Goods2 and before Goods3, and the padding keeps a tenth copy behind the second. With both the sibling index and the name in agreement, the order holds under either setting.

Repeated display needs some care. If the layer is initialized a second time, blindly making copies would pile them up, and destroying the old ones is awkward because Destroy only takes effect later in the frame, while Reposition runs immediately. Keeping the copies in a list and reusing them is simpler and matches how the two fixed slots are already switched on and off. Going from three entries to one, the helper that hides spare slots starts at position 0 of the list and switches off both copies; going from three to two it starts at position 1 and switches off only the last.

A copy is taken from _giftGoods2 after that slot has been filled for entry 0, so it briefly carries the first entry's icon and amount. That is harmless, because the loop overwrites both straight after obtaining the slot. The source is also active by then, and the loop calls SetActive on every slot it uses anyway, so a reused copy that was hidden earlier comes back.

Reposition already runs once the bundle slot has been decided, so it covers the new slots without being moved; only its comment needs to mention that slots may have been added. The summary at the top of the file also speaks of the first additional entry and would become false, so it changes too. What remains to be checked in the prefab is room: a longer row probably depends on the grid's cell width and line limit, and a product with many entries may want those settings adjusted.

A test should give the popup products with zero, one and three additional entries, with and without a bundle, and compare the active slots with the expected amounts in order. It should also show three entries and then one on the same instance and expect a single additional slot to stay active, and then three again to confirm that the copies are reused and not doubled. The one-entry case is worth pinning hardest, since it probably covers most products and must not change.

@@ -3,11 +3,12 @@
  * gifts, a row of goods from a Product. It hides itself through SceneManager on OK or Cancel.
  * Initialize links the child references, reads up to seven positional arguments into fields, then
  * calls _show and Show. _show sets the message and banner, and fills the goods row only for types
- * other than HEART and KEY: the total amount, the first additional goods entry and any bundle
- * goods, followed by a grid re-layout.
+ * other than HEART and KEY: the total amount, every additional goods entry and any bundle goods,
+ * followed by a grid re-layout. Additional entries after the first use copies of the Goods2 slot.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Zenletia.Model;
 using Zenletia.Support;
 
@@ -43,6 +44,11 @@
 		private UILabel _giftGoods1Amount;
 		private GameObject _giftGoods2;
 		private GameObject _giftGoods3;
+		/// <summary>
+		/// Copies of Goods2 for the additional goods entries after the first. They are made on
+		/// demand and reused when the layer is initialized again.
+		/// </summary>
+		private List<GameObject> _extraGoodsSlots = new List<GameObject>();
 		
 		private Product _giftProduct = null;
 		
@@ -199,21 +205,25 @@
 					_giftGoods1Amount.text = string.Format("x{0}", _giftProduct.totalGoodsAmount);
 					
 					// 추가 재화가 있는 경우
-					if(_giftProduct.additionalGoodsList != null && _giftProduct.additionalGoodsList.Count > 0)
-					{
-						// Only additionalGoodsList[0] is shown, so a list of three entries still
-						// fills a single slot.
-						_giftGoods2.SetActive(true);
+					int additionalCount = 0;
+					if(_giftProduct.additionalGoodsList != null)
+					{
+						additionalCount = _giftProduct.additionalGoodsList.Count;
+					}
+					
+					// Each entry gets its own slot in list order: Goods2 first, then its copies.
+					for(int i = 0; i < additionalCount; i++)
+					{
+						GameObject slot = _get_additional_slot(i);
+						slot.SetActive(true);
 						
-						ItemManager.SetItemIcon(_giftGoods2.transform.transform.Find("Icon").GetComponent<UISprite>(), _giftProduct.additionalGoodsList[0].goodsType);
+						ItemManager.SetItemIcon(slot.transform.Find("Icon").GetComponent<UISprite>(), _giftProduct.additionalGoodsList[i].goodsType);
 						
-						UILabel label = _giftGoods2.transform.transform.Find("Amount").GetComponent<UILabel>();
-						label.text = string.Format("x{0}", _giftProduct.additionalGoodsList[0].amount);
-					}
-					else
-					{
-						_giftGoods2.SetActive(false);
-					}
+						UILabel label = slot.transform.Find("Amount").GetComponent<UILabel>();
+						label.text = string.Format("x{0}", _giftProduct.additionalGoodsList[i].amount);
+					}
+					
+					_hide_additional_slots(additionalCount);
 					
 					// 추가 구독 재화가 있는 경우
 					if(_giftProduct.bundleGoodsType != GoodsType.NONE)
@@ -232,10 +242,51 @@
 						_giftGoods3.SetActive(false);
 					}
 					
-					// Re-lays the grid after the slots are toggled so the visible slots sit in
-					// order.
+					// Re-lays the grid after the slots are added or toggled so the visible slots
+					// sit in order, with the copies between Goods2 and Goods3.
 					_giftGoodsListGrid.Reposition();
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns the slot for the additional goods entry at index: Goods2 for the first entry, a
+		/// copy of it for each later one.
+		/// </summary>
+		private GameObject _get_additional_slot(int index)
+		{
+			if (index == 0)
+			{
+				return _giftGoods2;
+			}
+			
+			while (_extraGoodsSlots.Count < index)
+			{
+				Transform source = _giftGoods2.transform;
+				GameObject slot = (GameObject)Instantiate(_giftGoods2);
+				_extraGoodsSlots.Add(slot);
+				
+				// Both the name and the sibling index keep the copy between Goods2 and Goods3,
+				// whether or not the grid sorts by name.
+				slot.name = string.Format("{0}_{1:00}", _giftGoods2.name, _extraGoodsSlots.Count);
+				slot.transform.SetParent(source.parent, false);
+				slot.transform.SetSiblingIndex(source.GetSiblingIndex() + _extraGoodsSlots.Count);
+			}
+			
+			return _extraGoodsSlots[index - 1];
+		}
+		
+		private void _hide_additional_slots(int usedCount)
+		{
+			if (usedCount == 0)
+			{
+				_giftGoods2.SetActive(false);
+			}
+			
+			// The first used slot is Goods2, so usedCount - 1 copies are in use.
+			for (int i = Mathf.Max(usedCount - 1, 0); i < _extraGoodsSlots.Count; i++)
+			{
+				_extraGoodsSlots[i].SetActive(false);
 			}
 		}
 
